When an article fails to load, the news page shows a toast telling the reader to try again later but gives them no way to do so. Coming back to the page with the same article does nothing either, because the page already counts it as loaded, so it stays empty. After a failed request, the reader should be able to ask for the article again from the page itself, and returning to the page should also try again. Show progress during each attempt. Articles that loaded must not be requested again on return.

The cause is in the arrival code. It compares the incoming ID with NewsID, and when they differ it stores the new ID and then calls LoadNewsContent. The ID is stored before anyone knows how the request ends, so NewsID really means "last requested", while the comparison treats it as "already shown". Those two meanings only agree when the load succeeds.

Take an article with ID 42. On first arrival NewsID is 0, the values differ, NewsID becomes 42 and the request goes out. Suppose it fails: LoadError hides the progress bar and shows the toast. The reader switches to another application and comes back to the same page instance. Now 42 is compared with 42, the condition is false and nothing happens. The toast has asked them to retry later, and the page ignores the retry.

The smallest repair would be to reset NewsID to 0 in LoadError. That makes the comparison succeed on return, but NewsID is a public property, and clearing it would make the page forget which article it is for at the very moment a retry needs to know. I prefer to leave NewsID as the identity of the page and record the outcome separately in a private flag, _loadFailed. The arrival condition then reads: a different ID, or the last load failed.

With that flag, the same walk through ID 42 ends differently. The failure sets _loadFailed to true, the return still compares 42 with 42, but the second half of the condition holds and the article is requested again. If the first request had succeeded, the flag would be false and the return would leave the article alone, which is what the existing comment promises for Back. That comment has to gain the failure exception, and so does the summary at the top of the file.

Retrying on return is not enough by itself, since a reader who stays on the page should not have to leave it first. There has to be something to tap. A message box asking whether to retry would interrupt and then be gone once dismissed, much like the toast. Making the whole page tappable is unreliable, because the browser control probably takes the touches itself. An application bar with a single reload menu item fits the platform, stays put as long as it is needed, and can be built in code without touching the page markup.

The bar should only be there when it is useful, since it takes room from the article. The markup may also declare a bar of its own, and I should not assume either way. So the constructor remembers whatever ApplicationBar holds right after InitializeComponent, which may be null, and builds a second bar for reloading. A failure puts the reload bar in place; a new attempt or a success puts the remembered one back. Swapping whole bars avoids adding and removing items on a bar that something else might own.

Both routes, arrival and tap, should start a request in exactly the same way, so they share one method, LoadNews. It clears the flag, restores the default bar, shows the progress bar and only then calls LoadNewsContent with NewsID. The order matters: if the view model reports a failure very quickly, the failure state must be written after the reset and not be overwritten by it. Showing the progress bar is needed because both outcomes collapse it, and at present nothing on the arrival path makes it visible again for a second request. On the very first load it is probably visible already, so setting it there should change nothing.

An arrival that ends in LoadError without any ID ever having been accepted is a case to keep apart. NewsID is still 0 then, and a reload would ask for article 0. LoadError therefore offers the reload bar only when NewsID is not 0; otherwise the reader gets the same toast as today and the default bar. The flag is set in that case too, but it does no harm, because a repeat arrival of that kind returns before the comparison is reached.

ShowNews can also end in failure: when the template or the body is empty it calls LoadError and returns. Since the failure state is recorded inside LoadError, that path gets the reload offer for free. When the content is usable, ShowNews clears the flag and restores the default bar itself. LoadNews has normally done so already, but if requests for two IDs overlap, a late failure from the first could have put up the reload bar while the second was still running. A success should always leave the page clean.

Taps need one guard. The bar goes away as soon as a reload starts, yet a second tap may already be queued. The handler checks _loadFailed first, and because LoadNews clears it, the second tap finds false and does nothing. So two quick taps on article 42 send one request. If that request fails as well, the toast appears again and the bar comes back, so the reader can keep trying at their own pace; I do not want automatic repeats on a timer, which would repeat the toast too.

What the article is rendered from does not need to change. Callers set DefaultNews before navigating with the article's ID, and the constructor copies it into CurrentNews. A reload keeps the same page instance, so CurrentNews survives and ShowNews fills in its Content and merges it into the template as on a first load. What still has to be checked is that LoadNewsContent is happy to be called twice with the same ID; the page already calls it again for a different one, so it probably is.

Checks should pin down these cases: a failure followed by a return with the same ID sends a second request; a success followed by a return sends none; a tap after a failure shows progress and sends one request, even when tapped twice; a success after a reload removes the bar; an arrival with no ID shows the toast without the reload bar. A failure that lands while the reader is on another page is worth trying on a device too, since the bar is then assigned to a page that is not in front.

@@ -3,7 +3,8 @@
  * DefaultNews or from a Messenger message. The article ID comes from the query string, and a
  * NewsViewModel loads the body. The view model's success and failure callbacks are sent back to
  * the UI dispatcher, where ShowNews merges the body into the HTML template or LoadError shows a
- * toast.
+ * toast. After a failed request the page swaps in an application bar with a reload item until
+ * the next attempt starts, and a later return to the page requests the article again.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -11,6 +12,7 @@
 using TorneFen.Phone.Model;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using QiCheBaoJia.ViewModel;
 
 namespace QiCheBaoJia.View
@@ -27,11 +29,29 @@
         /// </summary>
         private NewsViewModel _viewModel;
 
+        /// <summary>
+        /// 页面原有的应用程序栏，可能为空
+        /// </summary>
+        private IApplicationBar _defaultBar;
+
+        /// <summary>
+        /// 加载失败后显示的应用程序栏
+        /// </summary>
+        private IApplicationBar _reloadBar;
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        private bool _loadFailed;
+
         public int NewsID { get; set; }
 
         public NewsView()
         {
             InitializeComponent();
+            // The page's own bar, if it has one, is shown whenever no reload is on offer.
+            _defaultBar = ApplicationBar;
+            _reloadBar = CreateReloadBar();
             // DefaultNews must be set before navigating here; without it a blank News is used.
             CurrentNews = DefaultNews ?? new News();
             _viewModel = new NewsViewModel()
@@ -57,11 +77,12 @@
                 return;
             }
             // NewsID starts at 0, so the first arrival with a valid ID always loads; a later
-            // arrival with the same ID, such as a return by Back, keeps the article already shown.
-            if (NewsID != newsId)
+            // arrival with the same ID, such as a return by Back, keeps the article already shown,
+            // unless the last load failed, in which case the article is requested again.
+            if (NewsID != newsId || _loadFailed)
             {
                 NewsID = newsId;
-                _viewModel.LoadNewsContent(newsId);
+                LoadNews();
             }
         }
 
@@ -72,11 +93,51 @@
         }
 
         /// <summary>
+        /// 创建只含“重新加载”菜单项的应用程序栏
+        /// </summary>
+        private IApplicationBar CreateReloadBar()
+        {
+            var reloadItem = new ApplicationBarMenuItem("重新加载");
+            reloadItem.Click += (sender, e) => ReloadNews();
+            var bar = new ApplicationBar();
+            bar.MenuItems.Add(reloadItem);
+            return bar;
+        }
+
+        /// <summary>
+        /// 请求当前新闻的内容
+        /// </summary>
+        private void LoadNews()
+        {
+            // The state is reset before the request so that a quick failure is not overwritten.
+            _loadFailed = false;
+            ApplicationBar = _defaultBar;
+            progreeBar.Visibility = System.Windows.Visibility.Visible;
+            _viewModel.LoadNewsContent(NewsID);
+        }
+
+        /// <summary>
+        /// 加载失败后由用户重新加载
+        /// </summary>
+        private void ReloadNews()
+        {
+            // A second quick tap can arrive after the first one has started a request.
+            if (!_loadFailed)
+            {
+                return;
+            }
+            LoadNews();
+        }
+
+        /// <summary>
         /// 加载错误提示
         /// </summary>
         private void LoadError()
         {
             progreeBar.Visibility = System.Windows.Visibility.Collapsed;
+            _loadFailed = true;
+            // Without an ID there is nothing to request again, so only the toast is shown.
+            ApplicationBar = NewsID == 0 ? _defaultBar : _reloadBar;
             _viewModel.ShowToastPrompt("新闻加载出错，请稍后重试！");
         }
 
@@ -94,6 +155,9 @@
                 LoadError();
                 return;
             }
+            // An overlapping request may have failed in the meantime; a success withdraws its offer.
+            _loadFailed = false;
+            ApplicationBar = _defaultBar;
             CurrentNews.Content = _viewModel.NewsContent.Content;
             string html = _viewModel.NewsTemplate.ReplaceContent(CurrentNews);
             webBrower.NavigateToString(html.ToExtendAsciiCode());
